The toolbox item event does not pass on everything it knows about a flow action template. Its data items leave out whether the template is deprecated, so usage reports cannot show how much activity still involves deprecated actions. An event created through the parameterless constructor kept for reflection also cannot be given its mapping, singleton, expansion, input/output, size or toolbox visibility values, so it reports defaults. Both gaps should close: the deprecation state appears as one further item after the existing ones, and those values can be supplied while an event is being built, yet stay fixed afterwards.

The event exists to carry a template's metadata into usage reporting, and the comment at the top says that GetEventDataItems lists the values after the base items. That is not quite true today. IsDeprecated is a public property like the others, and the copy constructor's documentation says each property declared here is copied, but the array of entries closes right after ShowInToolbox. The flag travels with the event and then never reaches whoever reads the data items.

The cause is simple: the list is written by hand, and IsDeprecated was never given an entry. The comment above the list even fixes the count at thirteen, so the omission looks deliberate to anyone reading it. I see no reason for it to be deliberate. A usage report is exactly where it matters that people still place a deprecated action, and ShowInToolbox does not answer that question, because being hidden and being deprecated are separate flags.

The second gap has the same effect on the report, by another route. HasMappingGroups, IsSingletonAllowed, IsDefaultExpanded, IgnoreInputOutputNodes, NodeSizeInfo and ShowInToolbox are declared with only a getter. There is also a public parameterless constructor whose Obsolete message says it is only for reflection. An instance made that way has those six at their defaults, and ordinary property access through reflection offers no means to fill them in.

Take a template with ShowInToolbox false and IsDeprecated true. Under the present lines the items end with the ShowInToolbox entry, and nothing says the action is deprecated; a template with IsDeprecated false and the same other values yields the same items from this class. With the new entry, one more item named IsDeprecated follows ShowInToolbox, and the two cases differ. The text of the value comes from Item, which already handles the neighbouring booleans, so I expect it to be formatted the same way.

Now take an event created through reflection that should have HasMappingGroups set to true. Calling SetValue on the property today throws an ArgumentException, because there is no set accessor, and a serializer such as System.Text.Json with its default handling passes over the property and leaves it false. With an init accessor both succeed, since init is a set accessor as far as reflection is concerned. The event then reports true instead of a default nobody chose.

I prefer init to a plain setter because the existing documentation makes a promise: these values cannot be reassigned afterwards. A public setter would break it for every piece of code holding an event. With init, an assignment after construction still fails to compile, while constructors and object initializers may assign. A private setter would keep the promise too, but common serializers ignore non-public setters unless told otherwise, so it would only half solve the problem.

IsDeprecated itself keeps its ordinary setter. It sits among the get-only values and under their comment, which wrongly suggests it is fixed as well, but narrowing it to init could break code that assigns it later. I would rather give it its own short description saying that it stays settable and that the reported value is the one it holds when the items are requested. That follows from the list being built from the current property values at each call.

I also consider building the list by walking over the properties with reflection, so that nothing could be forgotten again. That would make the order and the set of names depend on declaration details, and would pull in things like EventType that are not template metadata. The explicit list is readable and keeps the order under control. Putting the new entry last leaves the existing entries where they are, which matters if a consumer reads by position.

Several comments become false and have to move with the code. The header says values are copied once from a template or another event, which ignores the reflection route. The documentation on the six properties and on the copy constructor calls them get-only. The count of thirteen is wrong as soon as there is another entry, and I would drop the number in favour of a rule: one entry per metadata value, with new ones at the end.

For callers the declarations stay compatible. ToolboxItemCreatedEvent derives from this class and takes a ToolboxItemEvent together with a context string; it inherits the additional item without any change of its own. What still has to be checked is whether any consumer expects an exact number of items, and whether some serializer in use skips read-only properties when writing, since it would now include these six. The init accessor also needs a target framework that supports it, which is probably the case given the file-scoped namespace.

A test should use a small concrete subclass or the created event. It should pin that the last item is named IsDeprecated, that it follows ShowInToolbox, and that its value differs between a deprecated and a current template. A second test should create an instance through reflection, set each of the six properties, and read the values back both directly and through the data items. Copying such an event and comparing the items of both would cover the remaining path.

@@ -1,7 +1,9 @@
 /*
  * Captures the metadata of a flow action template into a usage event so toolbox activity can be
  * reported with it. Values are copied once, either from the template or from another event of this
- * kind along with its base state, and GetEventDataItems lists them after the base items.
+ * kind along with its base state. An event created through reflection gets them through the
+ * property accessors instead. GetEventDataItems lists all of them, the deprecation state included,
+ * after the base items.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -19,21 +21,31 @@
     public TagGroup GroupCategory { get; set; }
     public string ItemDataType { get; set; }
     /// <summary>
-    /// These get-only values are assigned only in the constructors and cannot be reassigned
-    /// afterwards.
+    /// The copying constructors assign these values, and ordinary code cannot reassign them once
+    /// the event is built. They are init-only rather than get-only so that an event created through
+    /// the parameterless constructor can still be given them by reflection; without an accessor
+    /// they would stay at their defaults and be reported as such.
     /// </summary>
-    public bool HasMappingGroups { get; }
-    public bool IsSingletonAllowed { get; }
-    public bool IsDefaultExpanded { get; }
-    public bool IgnoreInputOutputNodes { get; }
-    public NodeSizeInfo NodeSizeInfo { get; }
-    public bool ShowInToolbox { get; }
+    public bool HasMappingGroups { get; init; }
+    public bool IsSingletonAllowed { get; init; }
+    public bool IsDefaultExpanded { get; init; }
+    public bool IgnoreInputOutputNodes { get; init; }
+    public NodeSizeInfo NodeSizeInfo { get; init; }
+    public bool ShowInToolbox { get; init; }
+
+    /// <summary>
+    /// Unlike the init-only values above, this one stays settable after construction. It is
+    /// reported with the value it has when GetEventDataItems is called.
+    /// </summary>
     public bool IsDeprecated { get; set; }
 
     /// <summary>
     /// With error set, direct calls fail to compile; derived parameterless constructors that chain
     /// here must be marked Obsolete too, because the compiler allows the call only from inside
     /// obsolete members.
+    /// An instance made this way starts with default values. Whoever creates it through reflection
+    /// has to fill the properties afterwards, the init-only ones included, before its data items
+    /// describe a template.
     /// </summary>
     [Obsolete("Only for reflection. Do not use.", error: true)]
     public ToolboxItemEvent() { }
@@ -59,7 +71,7 @@
     }
 
     /// <summary>
-    /// Copies each property declared here one by one, including the get-only ones, and passes the
+    /// Copies each property declared here one by one, including the init-only ones, and passes the
     /// event to the base copy constructor for the shared state.
     /// </summary>
     public ToolboxItemEvent(ToolboxItemEvent toolboxItemEvent)
@@ -83,7 +95,9 @@
 
     public override IEnumerable<(string Name, string Value)> GetEventDataItems()
     {
-        // Base items first, then thirteen entries in this fixed order.
+        // Base items first, then one entry for each metadata value declared here, in this fixed
+        // order. A value without an entry is missing from the usage report; new entries go last so
+        // that the existing ones keep their positions.
         return base.GetEventDataItems().Concat(new[]
         {
             Item(Name, nameof(Name)),
@@ -99,6 +113,7 @@
             Item(IgnoreInputOutputNodes, nameof(IgnoreInputOutputNodes)),
             Item(NodeSizeInfo, nameof(NodeSizeInfo)),
             Item(ShowInToolbox, nameof(ShowInToolbox)),
+            Item(IsDeprecated, nameof(IsDeprecated)),
         });
     }
 }
